When the settings popup opens with notifications or vibration turned off, the button can first appear as on and then animate across to off, as if the setting had just changed. The popup should show each saved setting in its final position from the moment it opens. The animation should be kept for real changes, so that movement always means something was switched.

Showing the popup runs update_buttons, which knows only one way to make a button match its flag: play the tween. PlayReverse is used while Main.NotificationsOn or Main.VibrationOn is true, and PlayForward while it is false. That suits a click, where the flag has just flipped and the movement explains it. On opening nothing has flipped, yet the same playback runs. A tween that has never been played rests at its start, which is the on look, so a setting that is off has to travel the whole way while the player watches.

Take NotificationsOn false and VibrationOn true on a fresh popup. At present the notifications tween starts at factor 0 and plays forward to 1, so the button reads as on for a moment and then slides to off. The vibration tween is played in reverse from 0 and has nowhere to go, so it looks right. With the new code the notifications tween is put at factor 1 and sampled there at once, and vibration is put at 0. Both are correct from the start and neither moves.

I give update_buttons an animate parameter that defaults to true, and on_show_start passes false. Calls without an argument keep animating, which is what a click needs. The alternative is to call PlayForward or PlayReverse and then force the tween to its end, but that starts a playback only to cancel it. Setting tweenFactor, calling Sample and disabling the component states the intent directly. The two flags need identical handling, so the per-button work goes into update_button rather than doubling the branches for each tween.

Disabling the tween matters because one left running from an earlier click, or enabled in the prefab, would otherwise carry on from the factor I set. The next click still works: PlayForward and PlayReverse enable the component again, choose the direction themselves and continue from the stored factor, so a button placed at 0 animates fully to 1. One difference is that placing a tween this way does not raise its finish callbacks on opening. A finish handler on a toggle's tween is probably not something the prefab relies on, but it should be checked there. The field summary on the notifications tween describes it purely as being played, which no longer covers opening, so I reword it in terms of which end shows which state.

A test should set a flag to false, show the popup and assert that the matching tween has tweenFactor 1 and is disabled straight away, then repeat with true and expect 0. It should also click the button afterwards and check that the tween is enabled and moves towards the other end, so the animation for real changes stays covered. StartJobTests already clicks on_notifications_click by name; that method keeps its name and still animates.

@@ -18,7 +18,7 @@
 	private UILabel m_label_version_number;
 
 	/// <summary>
-	/// Played in reverse while the setting is on and forward while it is off.
+	/// Its start shows the setting as on and its forward end shows it as off.
 	/// </summary>
 	[SerializeField]
 	private UITweener m_tween_notifications;
@@ -63,7 +63,8 @@
 	{
 		base.on_show_start();
 
-		update_buttons();
+		// Nothing has changed yet, so the buttons open in place instead of animating.
+		update_buttons(false);
 
 		m_label_version_number.text = StringDefinitions.build_version_number();
 	}
@@ -121,19 +122,32 @@
 	}
 	#region Implementation
 	/// <summary>
+	/// Matches both buttons to their flags, either by playing the tweens or by placing them at once.
+	/// </summary>
+	private void update_buttons(bool animate = true)
+	{
+		update_button(m_tween_notifications, Main.NotificationsOn, animate);
+		update_button(m_tween_vibration, Main.VibrationOn, animate);
+	}
+
+	/// <summary>
 	/// On maps to PlayReverse and off to PlayForward, so a tween's forward end shows the off state.
 	/// </summary>
-	private void update_buttons()
+	private void update_button(UITweener tween, bool is_on, bool animate)
 	{
-		if (Main.NotificationsOn)
-			m_tween_notifications.PlayReverse();
+		if (!animate)
+		{
+			// Left stopped at its resting end; the next click plays from there.
+			tween.tweenFactor = is_on ? 0f : 1f;
+			tween.Sample(tween.tweenFactor, true);
+			tween.enabled = false;
+			return;
+		}
+
+		if (is_on)
+			tween.PlayReverse();
 		else
-			m_tween_notifications.PlayForward();
-
-		if (Main.VibrationOn)
-			m_tween_vibration.PlayReverse();
-		else
-			m_tween_vibration.PlayForward();
+			tween.PlayForward();
 	}
 	#endregion
 }
